Pressing OK on a bank-mutation rule that already exists always sends an update to the administration, even when the user only opened the rule to look at it and changed nothing. That makes the most common way out of this dialog pay for a write with nothing to store. Confirming an existing rule whose contents are the same as when it was loaded should close without that update. Any real difference must still be saved, new rules must still be inserted, and a save that failed must still be attempted on the next OK.

The dialog's save step rebuilds the criteria and values documents from the fields and then chooses between insert and update. For an existing rule the else branch calls Criteria.Update(CTE) unconditionally. Nothing there asks whether the rebuilt rule differs from the one that was opened, so reading a rule and pressing OK costs the same as changing it.

That update is probably the dearest thing OK does, since filling two small documents in memory is cheap and Update most likely goes to the database. Trimming property lookups while the documents are built would therefore gain very little. Leaving out the call when there is nothing to store removes the whole cost for the case where the user just confirms. The rule list selects a rule by id before opening this form, so an ordinary look at an existing rule takes exactly this path.

To decide, I need the contents as they were loaded. The entity cannot tell me at the end, because by then it already carries the values from the fields. I remember the name, the Volgnr and both document references in Init, just before FillFields runs. References are enough: saving assigns new documents to the entity rather than altering the loaded ones, so the old ones keep their contents and no copy is needed.

Taking those values at the start of the save itself would look simpler, but it has a trap. If Update throws and the form stays open, the entity already holds the new values. A second OK would then compare new with new, find nothing to do and silently lose the change. With the values fixed in Init, the second attempt still sees the difference and calls Update again. A dirty flag driven by field events would mean hooking into the edit panel, and it would also count a value that is typed and then typed back as a change.

The comparison works per key through GetText, which avoids depending on how a document is serialised or in which order its elements stand. The values list also includes rek and mutextra. Either may be absent from the rebuilt document while the loaded one has it, and in that case the removal has to reach the store as it does now. Where a loaded text and a rebuilt text differ only in form, for instance an empty checkbox value that comes back as an explicit one, the outcome is one extra update, which is the safe direction.

Take an existing rule with name "Huur", Volgnr 2 and dc "C". Opened and confirmed untouched, it goes through Update today. With the new check the name, the number and every key compare equal, IsChanged returns false and Update is not called. If the user turns dc into "D", SameTexts returns false at that key and Update runs as before. If the loaded values hold mutextra "A" and the rebuilt ones hold none, that difference also leads to Update.

Two consequences deserve attention. An element in a stored document that this form does not know stays in the store when an untouched rule is confirmed, until a real change is saved. Also, if someone else alters the same rule while the dialog is open, confirming it untouched no longer writes the older contents over theirs, which I consider an improvement. It still has to be checked that nobody relies on Update for a side effect such as refreshing a list when the rule itself is unchanged.

The branch for new rules stays outside the check, so a rule with ID 0 never depends on it. The comment at the top of the class says that OK inserts or updates the rule, and it has to state the new condition. Tests should pin down that an untouched existing rule causes no Update, that a change to the name, the number or any single key causes exactly one, that dropping a stored mutextra still counts as a change, and that an OK after a failing Update tries again.

@@ -3,8 +3,8 @@
  * documents on the entity. Init builds the edit panel from the "criteria" edit definition and
  * first lets ModifyEditDef drop or retitle the extra mutation field per the "mutshowextra"
  * setting. It then picks or creates the entity and FillFields copies it into the fields. OK runs
- * SaveItem, which rebuilds both documents from the fields and inserts or updates the rule. Closing
- * removes the form's key from the form manager.
+ * SaveItem, which rebuilds both documents from the fields and inserts a new rule, or updates an
+ * existing one if it changed. Closing removes the form's key from the form manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
 		private int tempId = 0;
 
 		/// <summary>
+		/// Rule contents as they were in Init; an existing rule is only updated when it differs.
+		/// </summary>
+		private string loadedName = "";
+		private int loadedVolgnr = 0;
+		private Document loadedCriteria = null;
+		private Document loadedValues = null;
+
+		/// <summary>
 		/// Type saved by the last SaveItem; when not empty, FillFields shows it instead of the
 		/// rule's own type.
 		/// </summary>
@@ -90,6 +98,13 @@
 			{
 				tempId = CTE.ID;
 			}
+
+			// SaveItem replaces both documents instead of editing them, so these references keep
+			// the loaded contents.
+			loadedName = CTE.Name;
+			loadedVolgnr = CTE.Volgnr;
+			loadedCriteria = CTE.Criteria;
+			loadedValues = CTE.Values;
 
 			FillFields();
 		}
@@ -211,9 +226,39 @@
 			}
 			else 
 			{
-				App.Current.Administratie.Criteria.Update(CTE);
+				// Confirming an untouched rule needs no write.
+				if (IsChanged())
+				{
+					App.Current.Administratie.Criteria.Update(CTE);
+				}
 			}
 			
+		}
+
+		private bool IsChanged()
+		//----------------------------------------------------------------------
+		{
+			// rek and mutextra can be missing from the rebuilt values; comparing them makes sure
+			// that their removal is still stored.
+			return CTE.Name != loadedName
+				|| CTE.Volgnr != loadedVolgnr
+				|| !SameTexts(loadedCriteria, CTE.Criteria,
+					"tgr", "tgrnaam", "dc", "valuta", "typecode", "description", "extra")
+				|| !SameTexts(loadedValues, CTE.Values,
+					"boeknr", "description", "tgr", "type", "matchbedrag", "matchdesc", "rek", "mutextra");
+		}
+
+		private static bool SameTexts(Document a, Document b, params string[] keys)
+		//----------------------------------------------------------------------
+		{
+			foreach (string key in keys)
+			{
+				if (a.Root.GetText(key) != b.Root.GetText(key))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void frmCriteriaEdit_FormClosing(Object sender, FormClosingEventArgs e)
